Looking up a child element to get-or-create it can be shadowed by a non-element child that carries the same name. A document whose `<!DOCTYPE config>` precedes its `<config>` root gets null back when asked for "config". An element holding a `<?value ...?>` processing instruction before its `<value>` child also gets null.

Setting a child's text in that situation silently does nothing, although reading the same child's text works. Get-or-create, setting and reading should all look only at element children, so they agree on which element they mean. Get-or-create should then always return an element.

Today `CheckAddChildElement` finds its candidate through `FindChildNode`. That method walks every child of the parent, whatever its node type, and returns the first one whose `Name` matches under `SameText`. The result is then cast with `as XmlElement`. Whenever the first match is not an element, the cast yields null. The method returns that null instead of going on to look for an element, and instead of creating one.

This happens in practice. Element names cannot begin with "#", so text, comment and CDATA children never collide with a real name. Two node types do carry ordinary names. A processing instruction's `Name` is its target. On a document, the `XmlDocumentType` node's `Name` is the declared root name, which by convention equals the root element's name. The document type always comes before the root element in `ChildNodes`. So on any document with a DOCTYPE, asking for the root by name finds the doctype first and returns null.

Take the document `<!DOCTYPE config><config/>` and call `CheckAddChildElement(doc, "config")`. At present the walk reaches the `XmlDocumentType` named "config", returns it, and the cast turns it into null. With the new lines, the lookup skips the doctype and returns the existing `<config>` element.

The second case is `<item><?value x?><value>5</value></item>` with `SetChildNodeInnerText(item, "value", "6")`. At present the processing instruction wins the lookup, `CheckAddChildElement` returns null, and the null check in `SetChildNodeInnerText` quietly skips the assignment, so the value stays "5". `GetChildNodeInnerText(item, "value")` on the same element already returns "5", because that method filters on `XmlNodeType.Element` before comparing names. The reader and the writer disagree about which node "value" means. With the new lines, the text becomes "6".

The cause is that the two paths use two different matching rules. The getter filters on elements and the get-or-create path does not. I want a single rule, "first element child whose name matches case-insensitively", used by both.

One tempting option is to change `FindChildNode` to skip non-elements. It is public and returns `XmlNode`, and its own comment says it checks every node type. Other code may rely on it finding processing instructions or the doctype by name, so I leave it untouched.

Instead I add a small public lookup, `FindChildElement`, that returns `XmlElement`. It uses the same loop and the same `NodeType == XmlNodeType.Element && SameText(...)` test that `GetChildNodeInnerText` has today. `CheckAddChildElement` then calls it and falls back to `AddChildElement` when it returns null. `GetChildNodeInnerText` delegates to it too, so the rule lives in one place and cannot drift between the two paths again.

The lookup could stay private. I make it public because it is the natural element-typed companion to `FindChildNode`, and because callers that want a lookup without creation otherwise have no element-only option.

Since the get-or-create path now either finds an element or creates one, `CheckAddChildElement` no longer returns null. `AddChildElement` returns the result of `CreateElement`, which is never null; it can throw, but it cannot hand back null. The existing comment on `CheckAddChildElement` says a non-element match yields null and that `SetChildNodeInnerText` checks for it. That comment becomes false, so I rewrite it to say non-element namesakes are skipped.

In `SetChildNodeInnerText`, the null check exists only for that old case. I drop it and assign `InnerText` directly. I type the local as `XmlElement` so it matches the return type.

There is one visible behaviour change for callers beyond the fix itself. Suppose a parent has a processing instruction named "value" and no `<value>` element at all. Today `CheckAddChildElement` returns null and adds nothing. Now it appends a new `<value>` element after the existing children and returns it.

This matters for the serializer, which calls `CheckAddChildElement(Node, objEleName)` and uses the result as the element to write into. Before, it would probably have needed to handle or trip over a null. Now it always gets an element to fill. I consider that the intended outcome, not a regression, because the method's own summary promises to add the child if it is missing.

The document case needs thought, because `AddChildElement` calls `AppendChild` on the document. For `CheckAddChildElement(doc, "config")` on `<!DOCTYPE config><config/>`, the existing root is now found, so nothing is appended. If the name matches neither the root nor anything else, the behaviour is as before: `AddChildElement` tries to append a second root, and `XmlDocument` rejects that.

Suppose a document has a DOCTYPE but no root element yet, as when one is being built up programmatically. Today a request for the doctype's name returns null. Now it creates the root, which is the sensible result.

The XML declaration on a document is named "xml". Any lookup for "xml" hits it today and gets null. With element-only matching, it is skipped the same way. "xml" is reserved for element names in any case, so this barely matters.

`FindChildNode` keeps its exact behaviour. I extend its comment only to point at the element-only lookup, so the two are not confused. `GetChildNodeInnerText` keeps its results: it still returns the first matching element's `InnerText`, and `string.Empty` when there is none. Only its loop moves into the helper. `GetXmlNodeAttribute`, the import routines and `StrToIntDef` are unrelated and stay as they are.

Tests should pin down several things. `CheckAddChildElement` on `<!DOCTYPE config><config/>` returns the existing root, and the document still has exactly one element. `SetChildNodeInnerText` on `<item><?value x?><value>5</value></item>` changes the text to "6" without adding a second `<value>`. With only `<?value x?>` present, a new `<value>` element is appended, so the parent ends with two children and the processing instruction is left untouched. `GetChildNodeInnerText` still returns "5" for the mixed case and an empty string for a missing child. Finally, `FindChildNode(item, "value")` still returns the processing instruction, which confirms that its broader matching is preserved for any other callers.

@@ -77,12 +77,30 @@
 
 		public static XmlNode FindChildNode(XmlNode ParentNode, string childNodeName)
 		{
-			// Every child node type is checked, not only elements.
+			// Every child node type is checked, not only elements; FindChildElement looks at
+			// elements alone.
 			foreach(XmlNode node in ParentNode.ChildNodes) 
 			{
 				if(SameText(node.Name, childNodeName)) 
 				{
 					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 查找节点ParentNode下名为childNodeName的第一个元素节点，忽略其他类型的节点
+		/// </summary>
+		public static XmlElement FindChildElement(XmlNode ParentNode, string childNodeName)
+		{
+			// Only elements are considered, so a processing instruction or a document type
+			// with the same name does not hide an element that follows it.
+			foreach(XmlNode node in ParentNode.ChildNodes)
+			{
+				if(node.NodeType == XmlNodeType.Element && SameText(node.Name, childNodeName))
+				{
+					return (XmlElement)node;
 				}
 			}
 			return null;
@@ -93,14 +111,14 @@
 		/// </summary>
 		public static XmlElement CheckAddChildElement(XmlNode ParentNode, string childNodeName) 
 		{
-			XmlNode node = FindChildNode(ParentNode, childNodeName);
+			XmlElement node = FindChildElement(ParentNode, childNodeName);
 			if(node == null) 
 			{
 				node = AddChildElement(ParentNode, childNodeName);
 			}
-			// A non-element match, such as a processing instruction with that name, yields null
-			// here; SetChildNodeInnerText checks for that.
-			return node as XmlElement;
+			// Non-element children with that name, such as a processing instruction or the
+			// document type, are skipped, so an element is always returned.
+			return node;
 		}
 
 		/// <summary>
@@ -124,12 +142,10 @@
 
 		public static string GetChildNodeInnerText(XmlNode ParentNode, string childNodeName) 
 		{
-			foreach(XmlNode node in ParentNode.ChildNodes) 
-			{
-				if(node.NodeType == XmlNodeType.Element && SameText(node.Name, childNodeName))
-				{
-					return node.InnerText;
-				}
+			XmlElement node = FindChildElement(ParentNode, childNodeName);
+			if(node != null)
+			{
+				return node.InnerText;
 			}
 			// A missing child and an empty one both return an empty string.
 			return string.Empty;
@@ -137,11 +153,8 @@
 
 		public static void SetChildNodeInnerText(XmlElement ParentNode, string childNodeName, string Value)
 		{
-			XmlNode node = CheckAddChildElement(ParentNode, childNodeName);
-			if(node != null)
-			{
-				node.InnerText = Value;
-			}
+			XmlElement node = CheckAddChildElement(ParentNode, childNodeName);
+			node.InnerText = Value;
 		}
 
 		public static void ImportAttributes(XmlDocument doc, XmlNode fromElem, XmlNode toElem)
